The revive-by-video flow and popup display fail badly when something goes wrong. If requesting the rewarded video throws, the click handler just crashes and leaves the player stuck on the video popup with ads disabled. A second tap on "Watch video" asks for another video. A result that arrives after the player pressed Cancel can still revive a player whose game has already ended. An unassigned popup or a container without a RectTransform crashes with a bare null reference. Each of these should end in a clear, sensible state with a message that says what happened.

The revive flow starts in `OnButtonVideoClick`. It sets `ManagerController.CanshowAds` to false and hands two lambdas to `GameServicesManager.Instance.ShowVideo`: the first calls `ContinueGame`, the second calls `Gameover`. Nothing records that a request is outstanding, and nothing stands between the ad service and the player if the call itself fails. `OnButtonCancelClick` simply calls `Gameover`, whatever the state of any video request.

That leaves three concrete failure paths. First, if `ShowVideo` throws, the exception leaves the button handler. The video popup stays up, `CanshowAds` stays false, and neither callback ever runs, so the round never ends. Second, tapping "Watch video" twice issues two requests. If both succeed, `RevivePlayer` could run twice. Third, a video that is slow to resolve can still report success after the player has pressed Cancel and `Gameover` has run, and the success lambda then revives a player whose game was already ended. Rewarded ads are asynchronous and their callbacks probably come back well after the click, so none of these is far-fetched.

I want one piece of state that says a revive video is pending: a private `waitingForVideo` flag. A click while it is set is ignored with a warning. Otherwise the click sets it before calling `ShowVideo`. Both lambdas then route into a single `OnVideoFinished(bool watched)`. That method drops the result with a warning when the flag is already clear, and otherwise clears the flag and either continues or ends the game. When the video is not watched, it logs why the game is ending instead of ending silently. Cancel clears the flag before calling `Gameover`, so a late result is recognised as stale.

I considered a request counter or token captured by each lambda. It would distinguish two overlapping requests, but the double-click guard already prevents overlap, so a bool says everything needed. Unsubscribing callbacks is not possible either, because `ShowVideo` takes plain delegates and offers no way to withdraw them.

The call to `ShowVideo` goes inside a try/catch. The subtle part is that an ad service might invoke a callback synchronously. If `ContinueGame` throws from inside that callback, a naive catch would then call `Gameover` on top of a half-finished revive. So the catch always logs the exception, but it calls `Gameover` only when `waitingForVideo` is still set, which means no callback ran. In that case it also clears the flag so the game ends the way a failed video already ends it. The catch does not restore `CanshowAds`. Today the failure callback leaves it false as well, and changing when ads come back is outside this task.

Popup display has the other weak spot. `ShowPopup` calls `ContainPopup.GetComponent<RectTransform>()` and immediately writes `anchoredPosition`. It then calls `popup.gameObject.SetActive(true)`. Both `ContainPopup` and the popup fields are wired by hand, and the example scene builds them with a helper, so a missing RectTransform or an unassigned field is a realistic setup mistake. Today either one ends in an anonymous NullReferenceException. In the first case the game is paused behind a popup that never appears.

For a missing popup I log an error that names this component and asks to check the popup fields, then return before touching the container or the previous popup. The current popup therefore stays as it was. For a container without a RectTransform the popup is still usable, so I skip only the slide-in and log a warning naming the popup. I update the summary comment to describe that fallback, because it currently promises the slide unconditionally. The public signature of `ShowPopup` and the `Show*` wrappers stay untouched, so `ManagerController`, `Player` and the tests keep calling them as before.

Here are the changes in concrete terms. A double tap on "Watch video" today calls `ShowVideo` twice. Afterwards the second tap logs "a revive video is already pending, ignoring the click." and returns. A press of Cancel followed by a late successful video today runs `SetGameover` and then `RevivePlayer`. Afterwards only `SetGameover` runs, and the late result logs that it arrived after the popup was closed. A `ShowVideo` that throws today leaves the player stuck. Afterwards it logs the exception and calls `SetGameover`. On the normal path nothing changes: one click, then success runs `ContinueGame`, or failure runs `Gameover`.

Some edge cases need care. Cancel with no pending video just clears an already-clear flag and ends the game as before. The flag is an instance field on the popup component. Disabling the popup with `HidePoupup` does not clear it, and it should not, because a video can still be in flight while the popup is hidden. Returning early from `ShowPopup` on a null popup skips `gameObject.SetActive(true)`, so no empty container is shown. `ShowVideo` still hides the control page afterwards, a step the crash used to skip.

A test should pin down four things. Invoking the success callback after `OnButtonCancelClick` must not call `RevivePlayer`. A second `OnButtonVideoClick` before any callback must not request another video. A throwing `ShowVideo` must lead to exactly one `SetGameover`. `ShowPopup(null)` must leave `CurrentPopup` unchanged and log an error rather than throw.

@@ -17,6 +17,9 @@
 	public GameObject ContainPopup;
 	public GameObject CurrentPopup;
 
+	// True while a revive video has been requested and neither of its callbacks has run yet.
+	bool waitingForVideo;
+
 	public void ShowPause()
 	{
 		ShowPopup(PausePopup);
@@ -43,13 +46,27 @@
 
 	/// <summary>
 	/// Slides the container from 300 units above into place on unscaled time. It then deactivates
-	/// the previous popup, so only the newest one stays active.
+	/// the previous popup, so only the newest one stays active. An unassigned popup is reported and
+	/// nothing changes; a container without a RectTransform shows the popup without the slide.
 	/// </summary>
 	public void ShowPopup(GameObject popup)
 	{
-		RectTransform rect = ContainPopup.GetComponent<RectTransform>();
-		rect.anchoredPosition = new Vector2(0, 300);
-		rect.DOAnchorPos(Vector2.zero, .3f).SetEase(Ease.OutBack).SetUpdate(true);
+		if (popup == null)
+		{
+			Debug.LogError("GamePopup.ShowPopup: the popup to show is not assigned, check the popup fields on " + name + ".");
+			return;
+		}
+
+		RectTransform rect = ContainPopup != null ? ContainPopup.GetComponent<RectTransform>() : null;
+		if (rect != null)
+		{
+			rect.anchoredPosition = new Vector2(0, 300);
+			rect.DOAnchorPos(Vector2.zero, .3f).SetEase(Ease.OutBack).SetUpdate(true);
+		}
+		else
+		{
+			Debug.LogWarning("GamePopup.ShowPopup: ContainPopup has no RectTransform, showing " + popup.name + " without the slide-in.");
+		}
 
 		gameObject.SetActive(true);
 
@@ -128,17 +145,60 @@
 
 	public void OnButtonVideoClick()
 	{
+		// A second click while a video is pending would request another video and could revive twice.
+		if (waitingForVideo)
+		{
+			Debug.LogWarning("GamePopup.OnButtonVideoClick: a revive video is already pending, ignoring the click.");
+			return;
+		}
+
 		// Ads are turned off during the revive video. On success ContinueGame runs, and on failure
-		// Gameover runs.
+		// Gameover runs. If the video cannot be requested at all, the game ends the same way.
 		ManagerController.CanshowAds = false;
-		GameServicesManager.Instance.ShowVideo(() =>
+		waitingForVideo = true;
+		try
+		{
+			GameServicesManager.Instance.ShowVideo(() =>
+			{
+				OnVideoFinished(true);
+			},
+			 () =>
+			 {
+				 OnVideoFinished(false);
+			 });
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GamePopup.OnButtonVideoClick: the revive video could not be requested. " + e);
+
+			// Only end the game if no callback has run yet, so a revive already under way is not undone.
+			if (waitingForVideo)
+			{
+				waitingForVideo = false;
+				Gameover();
+			}
+		}
+	}
+
+	void OnVideoFinished(bool watched)
+	{
+		// A result arriving after Cancel already ended the game must not revive or end it again.
+		if (!waitingForVideo)
+		{
+			Debug.LogWarning("GamePopup: the revive video result arrived after the popup was closed, ignoring it.");
+			return;
+		}
+
+		waitingForVideo = false;
+		if (watched)
 		{
 			ContinueGame();
-		},
-		 () =>
-		 {
-			 Gameover();
-		 });
+		}
+		else
+		{
+			Debug.LogWarning("GamePopup: the revive video was not watched to the end, ending the game.");
+			Gameover();
+		}
 	}
 
 	void Gameover()
@@ -155,7 +215,9 @@
 
 	public void OnButtonCancelClick()
 	{
-		// Declining the revive ends the game the way a loss does.
+		// Declining the revive ends the game the way a loss does. A video still pending is dropped,
+		// so its result is ignored when it arrives.
+		waitingForVideo = false;
 		Gameover();
 	}
 }
